In the membership price list, the only thing that marks the chosen option is its icon turning to the accent colour. The frame around the row and the price look the same whether the option is picked or not, so it is easy to miss which one is active before sending a request. Please make the selected row stand out as a whole: give it an outline in the accent colour and show its price in bold. Unselected rows should look as they do today, and the emphasis should follow the selection as it moves.

Selection is expressed in exactly one place today. The icon label carries a DataTrigger bound to IsSelected, and when that matches "True" it sets TextColor to the Accent resource. The frame only receives its ControlBackgroundColor, and the price label only receives its text binding. Neither reacts to IsSelected, which is why a chosen row differs from its neighbours by a single glyph.

The information needed is already there, because every row binds against its own item and the icon proves that IsSelected is reachable from it. So this is purely a matter of letting more elements in the row respond to the same property. Nothing has to change in the view model or in the tap command, and whatever currently moves IsSelected from one item to another will move the new emphasis too.

I want a trigger on the frame for BorderColor and one on the price label for FontAttributes. A trigger is attached to one target type, so the icon's trigger cannot simply be reused for a Frame. Writing the same binding and the same "True" comparison three times would invite them to drift apart, so I put the condition in one small private helper that takes the target type, the property and the value. The icon goes through it as well, with the same TextColor property and the same DynamicResource for Accent, so its behaviour is unchanged.

The alternative would be to bind BorderColor and FontAttributes directly to IsSelected, but that needs a converter from bool to each kind of value, and a converter returning a colour would not naturally follow the Accent resource. A trigger with a DynamicResource value does, and it is the mechanism the icon already relies on. I also considered tinting the price text with the accent colour. A trigger puts back the colour it found when it was applied, so a label whose colour comes from a themed style could end up holding a stale one after being deselected. Bold carries no such risk and does not depend on telling colours apart.

Take two items, one with IsSelected false and one with IsSelected true. Under the present lines the first has a transparent icon and the second an Accent icon, while both frames have whatever border they started with and both prices use the same weight. With the triggers in place the first item is untouched, because no condition matches. The second keeps its Accent icon and additionally gets an Accent BorderColor and FontAttributes.Bold on the price. If the flags then swap, the triggers release their values on the second row and apply on the first.

The existing comment says that selection never shifts the layout, and I want to respect that. It speaks about the icon, which still reserves its space. The outline is a colour on the frame and asks for no extra margin or padding. Bold text is slightly wider, so a very long price on a narrow screen could in principle wrap differently; for ordinary prices the label sits in its own grid column and the position of the row's parts should stay put. I leave the duration alone, since one bold value per row is enough emphasis. I also do not set a border explicitly for unselected rows, because that would override any style that applies to frames.

For callers nothing changes. The page's constructor hands the result of CreateMemberPriceTemplate to BindableLayout.SetItemTemplate for layoutPrices, and that method keeps its name, its lack of parameters and its return type. The helper is private and static, because it needs nothing from the page. The header comment should mention the new emphasis so that it describes the row completely.

A test should create a row from the template, give it an item whose IsSelected is true, and check the border colour against the Accent resource and the price for bold. It should then switch the item to false and confirm that both return to their starting values, and that the icon is transparent again. That needs an item that raises change notifications and an application with the resources loaded.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of membership price options, each shown as a tappable frame
  * with a selection icon, a duration and a price. Tapping a row runs a command on the page's view
  * model and passes that row's item. Every row binds to its own item for IsSelected,
- * DurationInMonth and Price.
+ * DurationInMonth and Price. The selected row is also emphasised as a whole, with an accent
+ * outline around the frame and a bold price.
  */
 using System;
 
@@ -23,6 +24,11 @@
 			{
 				var frame = new Frame();
 				frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
+				// Only the selected row is outlined; the other rows keep the border they already have.
+				frame.Triggers.Add(CreateSelectedTrigger(
+					typeof(Frame),
+					Frame.BorderColorProperty,
+					new DynamicResource("Accent")));
 
 				var tapGesture = new TapGestureRecognizer();
 				// Sourcing the binding from the page reaches the page's view model, since the
@@ -50,13 +56,10 @@
 				};
 				// The icon always takes its space but stays transparent until the trigger applies
 				// the Accent color, so selection never shifts the layout.
-				var selectedTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("IsSelected"),
-					Value = "True"
-				};
-				selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Accent") });
-				selectedIcon.Triggers.Add(selectedTrigger);
+				selectedIcon.Triggers.Add(CreateSelectedTrigger(
+					typeof(Label),
+					Label.TextColorProperty,
+					new DynamicResource("Accent")));
 				grid.Children.Add(selectedIcon);
 
 				var detailsGrid = new Grid { VerticalOptions = LayoutOptions.Center };
@@ -86,6 +89,11 @@
 				};
 				Grid.SetColumn(priceLabel, 1);
 				priceLabel.SetBinding(Label.TextProperty, new Binding("Price"));
+				// Bold marks the chosen price without relying on color alone.
+				priceLabel.Triggers.Add(CreateSelectedTrigger(
+					typeof(Label),
+					Label.FontAttributesProperty,
+					FontAttributes.Bold));
 				detailsGrid.Children.Add(priceLabel);
 
 				grid.Children.Add(detailsGrid);
@@ -93,5 +101,19 @@
 				return frame;
 			});
 		}
+
+		// Creates a trigger that sets one property while the row's item is selected. The previous
+		// value comes back when the selection moves on. A trigger belongs to a single target type,
+		// so each element in the row gets its own.
+		private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsSelected"),
+				Value = "True"
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
+		}
 	}
 }
